The group settings dialog tests leave several behaviours unpinned. Use Tools is never checked, so nothing shows it is kept per group. Nothing shows that Cancel discards what a run changed while OK keeps it, for the field values or for the model csys pick. Nothing shows that a new or cleared setup template replaces the component lists rather than adding to them. The NC program list is not tested for being disabled again when NCI is chosen, for Remove with no selection, or for surviving OK. Each of these needs a test that fails if the dialog gets it wrong.

These tests drive the dialog through `Dialogs.Run`, which takes a series of steps on the form. Each step seems to run after the previous one ends in a `Choose`, a `Click` or a browse. State carries across several `Run` calls in one test: the first test fills two groups, presses OK, and reads them back in a second run. That gives me a way to test what survives a run and what does not. The coverage built on it is narrow, and I want to widen it.

The first gap is in the helpers themselves. `Fill` checks Use Views and picks G-code or NCI from the tag, but never touches `checkBoxUseTools`. The comment on `Expected` says so outright, and `Expected` hard-codes "FalseTrue" before the NCI flag. Use Tools therefore reads False in every group at every point. If the dialog stored that checkbox once for the whole form instead of per group, or dropped it on OK, no test would notice. I want the two groups in the first test to differ on Use Tools, just as they already differ on G-code versus NCI.

The simplest way keeps the existing pattern, where `Fill` and `Expected` derive everything from the tag. `Fill` sets Use Tools to `tag != "a"`, and `Expected` appends `(tag != "a")` where it had the literal "False". I considered adding a parameter to both instead. But `Expected` already takes the NCI flag explicitly, while `Fill` derives NCI from the tag. Adding a second explicit flag would let the two drift apart, which is what the note on `Fields` warns against. Deriving Use Tools from the tag in both places keeps them in step by construction.

Concretely, `Expected("a", "Work Offsets", false)` today ends in "FalseTrueFalse" and still does, because tag "a" leaves Use Tools clear. `Expected("b", "Fixture Table", true)` today ends in "FalseTrueTrue" and will end in "TrueTrueTrue". The first test's assertion keeps the same shape, `{ a, b, a, b }`, but now fails if group 1's Use Tools leaks into group 0 or is lost across the OK. The doc comments on `Fill` and `Expected`, and the comment at the top of the first test, all describe Use Tools, so all three need rewording to stay true.

The second gap is Cancel. Every test so far ends its last run with Cancel, but only after reading values, so none shows that Cancel discards changes. A dialog that saved on any close would pass them all. I want a test that makes an OK run with "a" in group 0 and "b" in group 1. A second run then refills both groups as "c" and "d" with other table names and cancels. A third run must show exactly `Expected("a", ...)` and `Expected("b", ...)` again. Tags "c" and "d" are not "a", so `Fill` checks Use Tools and NCI for them. That makes the cancelled values differ from "a" on every field, on Use Tools and on NCI, so a wrongly saved value shows up in group 0's string. Group 1 catches leaks in its fields and table name.

The model csys gets the same treatment. Its test checks that a pick is per group and that Clear resets the label to "Model Csys None", all within one run. Nothing shows the pick surviving OK, or a Clear being undone by Cancel. The new test browses in group 0, which the existing test shows gives "Model Csys Right" on the default part, and presses OK. A second run must open showing "Model Csys Right". That run clears it and cancels, and a third run must still show "Model Csys Right". All three readings are the same string, so any failure points at the step that went wrong.

For the setup template test, both places that read the lists then the two enabled flags repeat one long expression. A third test needs the same reading, so I am pulling it into a helper, `ListsAndEnabled`, next to `Lists`, and using it in both existing places. It returns what the inline expression returns, so the expected "Base;Fixture;Stock;Fixture;Stock;G54;Work Zero;TrueTrue" and "FalseFalse" stay unchanged.

The template gap is about changing the template within one group. Today each group gets a template once. A dialog that appended to the combo boxes on each load, or kept the old lists when the path went empty, would pass. The new test writes two templates into `WorkDir`. "first.usr" has Base and an attached Fixture with csys G54. "second.usr" has an attached Chuck and a Tailstock with csys Spindle. Group 0 gets the first, then the second, then an empty path. After each, the test chooses group 1 and comes back to group 0 before reading. The existing test reads lists only after switching to a group, so I keep to that rather than assume the lists refresh while typing.

The expected strings follow from the order in `Lists`: Program Zero From (every component), then Attach Component (only those marked attach), then Program Zero To (csys names). The first template gives "Base;Fixture;" + "Fixture;" + "G54;" followed by "TrueTrue", that is "Base;Fixture;Fixture;G54;TrueTrue". The second must give "Chuck;Tailstock;Chuck;Spindle;TrueTrue", with no Base, Fixture or G54 left over. The cleared path must give "FalseFalse", the same result the existing test expects for a group with no template. Both files start with the same "machine mill3x" line as the existing template, so the only difference is the components and csys.

The NC program list test covers the initial disabled state, a multi-select Remove, and per-group separation. Three things are untested. Choosing NCI again after G-code should disable the list again, not just start it disabled. Remove with nothing selected should take nothing. The files should survive OK. I am giving these a new test rather than growing the existing one, whose assertion array is already tied to its three readings.

In the new NC test, group 0 chooses G-code and the list's `Enabled` is read at once, expecting "True"; the existing test shows it enabled in G-code mode after a group switch. The test adds "x.nc" and "y.nc", calls `ClearSelected`, and clicks Remove. The next step must still count 2 items. It then switches to NCI and reads `Enabled` again, expecting "False". It switches back to G-code and presses OK. A second run must show "True x.nc,y.nc".

For the output switches I set both radio buttons explicitly, as `Fill` does, rather than rely on automatic unchecking between them. That way the test holds whether or not the two buttons share a container. Each step fetches the list with `Dialogs.Get` instead of capturing it across `Run` calls, because a second run very likely builds a new form.

None of this changes what the existing checks assert, apart from the tightened Use Tools part of `Expected`. The template test keeps its exact expected strings, the csys and NC tests keep theirs, and all new tests use only the `Dialogs` calls the file already makes, plus `ListBox.ClearSelected` from Windows Forms.

@@ -16,13 +16,15 @@
 		/// <summary>
 		/// Each field gets the tag plus the text after its first 'x', so every value differs. Tag
 		/// "a" gives "atBoxRegisterNum" for textBoxRegisterNum, and "aTableName" for
-		/// comboBoxTableName, which the table argument then overwrites.
+		/// comboBoxTableName, which the table argument then overwrites. Use Tools is checked for
+		/// every tag but "a", and Use Views always.
 		/// </summary>
 		static void Fill(Form f, string tag, string table)
 		{
 			foreach (string field in Fields)
 				Dialogs.Set(f, field, tag + field.Substring(field.IndexOf('x') + 1));
 			Dialogs.Set(f, "comboBoxTableName", table);
+			Dialogs.Get<CheckBox>(f, "checkBoxUseTools").Checked = tag != "a";
 			Dialogs.Get<CheckBox>(f, "checkBoxUseViews").Checked = true;
 			Dialogs.Get<RadioButton>(f, "radioButtonGCode").Checked = tag == "a";
 			Dialogs.Get<RadioButton>(f, "radioButtonNCI").Checked = tag != "a";
@@ -39,22 +41,23 @@
 
 		/// <summary>
 		/// Matches Shown: field texts each followed by '|', then Use Tools, Use Views and NCI as
-		/// True/False. Fill never checks Use Tools, so that part is always False.
+		/// True/False. Fill checks Use Tools for every tag but "a", so that part is False only
+		/// for "a".
 		/// </summary>
 		static string Expected(string tag, string table, bool nci)
 		{
 			string expected = "";
 			foreach (string field in Fields)
 				expected += (field == "comboBoxTableName" ? table : tag + field.Substring(field.IndexOf('x') + 1)) + "|";
-			return expected + "FalseTrue" + nci;
+			return expected + (tag != "a") + "True" + nci;
 		}
 
 		[Fact]
 		public void EachGroupShowsItsOwnSettingsWhenChosenAgainAndOnTheNextRun()
 		{
-			// Group 0 is filled as "a" with G-code and group 1 as "b" with NCI. Switching back,
-			// and a second run after OK, must show each group's own values. The second run must
-			// open on group 0.
+			// Group 0 is filled as "a" with G-code and Use Tools clear, group 1 as "b" with NCI
+			// and Use Tools checked. Switching back, and a second run after OK, must show each
+			// group's own values. The second run must open on group 0.
 			string[] shown = new string[4];
 			Dialogs.Run(
 				f => { Fill(f, "a", "Work Offsets"); Dialogs.Choose(f, 1); },
@@ -66,6 +69,24 @@
 				f => { shown[3] = Shown(f); Dialogs.Click(f, "buttonCancel"); });
 			string a = Expected("a", "Work Offsets", false), b = Expected("b", "Fixture Table", true);
 			Assert.Equal(new[] { a, b, a, b }, shown);
+		}
+
+		[Fact]
+		public void CancelDiscardsChangesAndKeepsTheSettingsFromTheLastOK()
+		{
+			// After an OK run with "a" and "b", a run that refills both groups as "c" and "d"
+			// and then cancels must leave the third run showing "a" and "b" again.
+			string[] shown = new string[2];
+			Dialogs.Run(
+				f => { Fill(f, "a", "Work Offsets"); Dialogs.Choose(f, 1); },
+				f => { Fill(f, "b", "Fixture Table"); Dialogs.Click(f, "buttonOK"); });
+			Dialogs.Run(
+				f => { Fill(f, "c", "Other Table"); Dialogs.Choose(f, 1); },
+				f => { Fill(f, "d", "Spare Table"); Dialogs.Click(f, "buttonCancel"); });
+			Dialogs.Run(
+				f => { shown[0] = Shown(f); Dialogs.Choose(f, 1); },
+				f => { shown[1] = Shown(f); Dialogs.Click(f, "buttonCancel"); });
+			Assert.Equal(new[] { Expected("a", "Work Offsets", false), Expected("b", "Fixture Table", true) }, shown);
 		}
 
 		static string Items(Form f, string name)
@@ -82,6 +103,14 @@
 			return Items(f, "comboBoxProgramZeroFrom") + Items(f, "comboBoxAttachComponentName") + Items(f, "comboBoxProgramZeroTo");
 		}
 
+		/// <summary>
+		/// Lists followed by whether Use Tools and Use Views are enabled, as True/False.
+		/// </summary>
+		static string ListsAndEnabled(Form f)
+		{
+			return Lists(f) + Dialogs.Get<CheckBox>(f, "checkBoxUseTools").Enabled + Dialogs.Get<CheckBox>(f, "checkBoxUseViews").Enabled;
+		}
+
 		[Fact]
 		public void SetupTemplateFillsTheListsAndEnablesUseToolsAndViews()
 		{
@@ -105,7 +134,7 @@
 				},
 				f =>
 				{
-					shown[1] = Lists(f) + Dialogs.Get<CheckBox>(f, "checkBoxUseTools").Enabled + Dialogs.Get<CheckBox>(f, "checkBoxUseViews").Enabled;
+					shown[1] = ListsAndEnabled(f);
 					Dialogs.Choose(f, 1);
 				},
 				f =>
@@ -115,11 +144,35 @@
 				},
 				f =>
 				{
-					shown[0] = Lists(f) + Dialogs.Get<CheckBox>(f, "checkBoxUseTools").Enabled + Dialogs.Get<CheckBox>(f, "checkBoxUseViews").Enabled;
+					shown[0] = ListsAndEnabled(f);
 					Dialogs.Click(f, "buttonCancel");
 				});
 			Assert.Equal("Base;Fixture;Stock;Fixture;Stock;G54;Work Zero;TrueTrue", shown[0]);
 			Assert.Equal("FalseFalse", shown[1]);
+		}
+
+		[Fact]
+		public void ChangingOrClearingTheSetupTemplateReplacesTheLists()
+		{
+			string first = Path.Combine(WorkDir, "first.usr"), second = Path.Combine(WorkDir, "second.usr");
+			File.WriteAllText(first, "machine mill3x\ncomponent Base\ncomponent Fixture attach\ncsys G54\n");
+			File.WriteAllText(second, "machine mill3x\ncomponent Chuck attach\ncomponent Tailstock\ncsys Spindle\n");
+			// Group 0 gets the first template, then the second, then none. Each time group 1 is
+			// chosen and group 0 again, so the lists are read as the group shows them on return.
+			// They must hold only the current template's names, never those of the one before.
+			string[] shown = new string[3];
+			Dialogs.Run(
+				f => { Dialogs.Set(f, "textBoxSetupTemplate", first); Dialogs.Choose(f, 1); },
+				f => Dialogs.Choose(f, 0),
+				f => { shown[0] = ListsAndEnabled(f); Dialogs.Set(f, "textBoxSetupTemplate", second); Dialogs.Choose(f, 1); },
+				f => Dialogs.Choose(f, 0),
+				f => { shown[1] = ListsAndEnabled(f); Dialogs.Set(f, "textBoxSetupTemplate", ""); Dialogs.Choose(f, 1); },
+				f => Dialogs.Choose(f, 0),
+				f => { shown[2] = ListsAndEnabled(f); Dialogs.Click(f, "buttonCancel"); });
+			Assert.Equal(new[] {
+				"Base;Fixture;Fixture;G54;TrueTrue",
+				"Chuck;Tailstock;Chuck;Spindle;TrueTrue",
+				"FalseFalse" }, shown);
 		}
 
 		[Fact]
@@ -144,6 +197,23 @@
 				f => Dialogs.Click(f, "buttonBrowseModelCsys"),
 				f => { unpicked = Dialogs.Text(f, "labelModelCsys"); Dialogs.Click(f, "buttonCancel"); });
 			Assert.Equal("Model Csys None", unpicked);
+		}
+
+		[Fact]
+		public void ModelCsysPickIsKeptAfterOKAndClearIsDroppedAfterCancel()
+		{
+			// Group 0 picks a plane and OK is pressed, so the next run must open showing it.
+			// That run clears it and cancels, so the third run must still show the plane.
+			string[] shown = new string[3];
+			Dialogs.Run(
+				f => Dialogs.Click(f, "buttonBrowseModelCsys"),
+				f => { shown[0] = Dialogs.Text(f, "labelModelCsys"); Dialogs.Click(f, "buttonOK"); });
+			Dialogs.Run(
+				f => { shown[1] = Dialogs.Text(f, "labelModelCsys"); Dialogs.Click(f, "buttonClearModelCsys"); },
+				f => Dialogs.Click(f, "buttonCancel"));
+			Dialogs.Run(
+				f => { shown[2] = Dialogs.Text(f, "labelModelCsys"); Dialogs.Click(f, "buttonCancel"); });
+			Assert.Equal(new[] { "Model Csys Right", "Model Csys Right", "Model Csys Right" }, shown);
 		}
 
 		[Fact]
@@ -170,5 +240,42 @@
 				f => { shown[2] = list.Enabled + " " + string.Join(",", new object[] { list.Items.Count, list.Items[0] }); Dialogs.Click(f, "buttonCancel"); });
 			Assert.Equal(new[] { "False", "False 0", "True 1,b.nc" }, shown);
 		}
+
+		[Fact]
+		public void NCProgramListFollowsTheOutputChoiceAndIsKeptAfterOK()
+		{
+			// In group 0, G-code enables the list and choosing NCI again disables it. Remove
+			// with nothing selected must leave both files, and both must be back on the next run.
+			string[] shown = new string[4];
+			Dialogs.Run(
+				f =>
+				{
+					ListBox list = Dialogs.Get<ListBox>(f, "listBoxNCProgramFiles");
+					Dialogs.Get<RadioButton>(f, "radioButtonGCode").Checked = true;
+					shown[0] = list.Enabled.ToString();
+					list.Items.AddRange(new object[] { "x.nc", "y.nc" });
+					list.ClearSelected();
+					Dialogs.Click(f, "buttonRemove");
+				},
+				f =>
+				{
+					ListBox list = Dialogs.Get<ListBox>(f, "listBoxNCProgramFiles");
+					shown[1] = list.Items.Count.ToString();
+					Dialogs.Get<RadioButton>(f, "radioButtonNCI").Checked = true;
+					Dialogs.Get<RadioButton>(f, "radioButtonGCode").Checked = false;
+					shown[2] = list.Enabled.ToString();
+					Dialogs.Get<RadioButton>(f, "radioButtonGCode").Checked = true;
+					Dialogs.Get<RadioButton>(f, "radioButtonNCI").Checked = false;
+					Dialogs.Click(f, "buttonOK");
+				});
+			Dialogs.Run(
+				f =>
+				{
+					ListBox list = Dialogs.Get<ListBox>(f, "listBoxNCProgramFiles");
+					shown[3] = list.Enabled + " " + string.Join(",", new object[] { list.Items[0], list.Items[1] });
+					Dialogs.Click(f, "buttonCancel");
+				});
+			Assert.Equal(new[] { "True", "2", "False", "True x.nc,y.nc" }, shown);
+		}
 	}
 }
